A Patient accepts whatever it is given. Sex can be any character, ServiceConnectedPercentage can be negative or above 100, and a date of birth can fall after the date the record was entered into the file. TreatingSpecialtyId and TreatingSpecialty can also disagree about whether a specialty exists at all. Nothing on the class reports any of this, so each consumer writes its own checks or passes bad data on.

The class should be able to say which of its values break these rules, without changing the values or how setters behave. It should also be able to tell whether a date of birth was ever set.

Today Patient is a plain bag of fields. Every setter writes straight to its backing field, and the comments say so openly. The header says setters store values as given, with no validation or cross-field syncing. The sex comment says no allowed letters are enforced. The scPercent comment says nothing limits its range. The dateOfBirth comment warns that an unset date reads as DateTime.MinValue rather than null. Each comment names a rule the data is expected to follow, but nothing in the class checks any of them, so any consumer that cares has to rebuild the same checks.

I want one place on the class that applies these rules and reports the breaches. I do not want setters that throw. The class is [Serializable], and callers build it with object initialisers such as `new Patient { IEN = "7", Name = "DOE,JANE", TreatingSpecialty = specialty }` and `new Patient { IEN = "10" }`. Callers also copy patients around and assert on the copies. Setters that threw on odd input would change what those callers get today. They would also make it impossible to hold a half-filled record while it is being assembled from VistA data. So setters keep storing values as given. I add a method that inspects the current state and returns a list of messages. An empty list means everything passed, and a small IsValid property wraps that check.

The rules come straight from what the fields already say about themselves.

Sex is a nullable char. When it has a value, it must be M or F, and the comparison ignores case through char.ToUpperInvariant. A lowercase m from a loosely typed source is therefore not flagged, and null is not flagged either, because the field legitimately stays null until assigned. The allowed codes sit in a private constant string, so the message can quote them and the check is a single IndexOf.

ServiceConnectedPercentage must lie within 0 to 100 inclusive when it has a value. I keep the bounds as two private constants so that the comparison and the message text cannot drift apart. Null stays allowed, matching the nullable field.

For the date of birth, I add a HasDateOfBirth property that compares against DateTime.MinValue. That answers the awkwardness the field comment describes: callers currently have to know the sentinel. The validation uses it so that an unset date is never treated as a real one. The one date rule I can ground in the class itself is that a date of birth cannot come after DateEnteredIntoFile. I compare the Date parts, so a birth and an entry on the same day, with different time components, are not flagged. If either date is missing, the check is skipped. I deliberately avoid comparing against the current clock. That would make the result depend on when it runs and would pull in an overload or a time source, neither of which this class needs.

The specialty pairing is the cross-field rule the header highlights. TreatingSpecialtyId is paired with a TreatingSpecialty object. I cannot check that the id matches the object's own identifier, because that depends on members of FacilityTreatingSpecialty that I should not rely on here. What I can check is presence. An object with an empty id is reported, and an id with no object is reported. These two cases are mutually exclusive, so they share an if/else. AttendingPhysician has no id field at all, so there is nothing to pair it with and I leave it alone.

Name is the one identity field that every consumer shows. ScheduledAdmission, for example, prints Patient.Name, and ToString here does too. A null or whitespace-only name is therefore reported. IEN is not checked. Patients are probably created before an IEN is assigned in some flows, and I would rather not guess.

Walking through two examples. The patient built with IEN "7", Name "DOE,JANE" and a TreatingSpecialty but no TreatingSpecialtyId produces exactly one message today under the new method: "TreatingSpecialty is set but TreatingSpecialtyId is empty." Sex and ServiceConnectedPercentage are null, the date of birth is MinValue, so those checks are skipped, and the name is present. Its IsValid is false. Now take a patient with Name "DOE,JANE", Sex 'X' and ServiceConnectedPercentage 150. The present code stores both without complaint, and nothing on the class would notice. The new method returns "Sex 'X' is not one of the codes MF." followed by "ServiceConnectedPercentage 150 is outside 0 to 100." Nothing about the stored values changes in either case.

Edge cases I want pinned down in tests: Sex 'f' passes; ServiceConnectedPercentage 0 and 100 both pass while -1 and 101 fail; a date of birth equal to the entry date passes; a date of birth one day after the entry date fails; an unset date of birth with an entry date set produces nothing; a null name and a name of spaces both produce the name message; TreatingSpecialtyId without the object produces the second specialty message. A test should also confirm that calling the method leaves every property as it was. Copies made by the existing copy tests should validate the same as their originals, which is expected because the method reads only fields that are serialised.

Beyond the new members, the comments need updating so they stay true. The header still says setters do no validation, and that remains correct. It gains a sentence saying the new method reports rule breaches without changing anything. The sex, dateOfBirth and scPercent comments each state the rule that is now checked, and the dateOfBirth comment points to HasDateOfBirth. None of the existing statements become false, but leaving them alone would hide where the rules now live. I need System.Collections.Generic for the list types.

Nothing about serialisation changes. The new constants are static and therefore not part of an instance's serialised state, and the new properties are computed with no backing fields. Existing saved data and anything that copies patients by serialisation see exactly the same fields as before. ToString, every existing property and every existing setter keep their current behaviour, so every caller that builds or reads a Patient today gets what it gets now.

@@ -1,23 +1,37 @@
 /*
  * Holds one patient's identity and admission details. TreatingSpecialtyId is paired with a
  * TreatingSpecialty object, while AttendingPhysician is held only as a NewPerson with no id field.
- * Setters store values as given, with no validation or cross-field syncing.
+ * Setters store values as given, with no validation or cross-field syncing. GetValidationErrors
+ * reports values that break the rules described on the fields below, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BMS.VistaIntegration.Data
 {
 	[Serializable]
 	public class Patient : IEntity
 	{
+		/// <summary>
+		/// Sex codes accepted by GetValidationErrors, compared without regard to case.
+		/// </summary>
+		private const string AllowedSexCodes = "MF";
+		/// <summary>
+		/// Inclusive bounds accepted by GetValidationErrors for ServiceConnectedPercentage.
+		/// </summary>
+		private const int MinServiceConnectedPercentage = 0;
+		private const int MaxServiceConnectedPercentage = 100;
 		private string ien;
 		private string name;
 		/// <summary>
-		/// Nullable char; it stays null until assigned, and no allowed letters are enforced here.
+		/// Nullable char; it stays null until assigned. The setter accepts any letter, but
+		/// GetValidationErrors reports a value other than M or F, in either case.
 		/// </summary>
 		private char? sex;
 		/// <summary>
 		/// Not nullable, so an unset date of birth reads as DateTime.MinValue instead of null.
+		/// HasDateOfBirth tells the unset value apart, and GetValidationErrors reports a date
+		/// of birth that falls after DateEnteredIntoFile.
 		/// </summary>
 		private DateTime dateOfBirth;
 		private string socialSecurityNumber;
@@ -26,7 +40,8 @@
 		private string admittingDiagnosis;
 		/// <summary>
 		/// The ServiceConnectedPercentage property is backed by this field. It is nullable, and
-		/// nothing here limits its range.
+		/// the setter does not limit its range, but GetValidationErrors reports a value outside
+		/// 0 to 100.
 		/// </summary>
 		private int? scPercent;
 		private FacilityTreatingSpecialty treatingSpecialty;
@@ -56,6 +71,13 @@
 		{
 			get { return dateOfBirth; }
 			set { dateOfBirth = value; }
+		}
+		/// <summary>
+		/// True when DateOfBirth holds a value other than DateTime.MinValue.
+		/// </summary>
+		public bool HasDateOfBirth
+		{
+			get { return dateOfBirth != DateTime.MinValue; }
 		}
 		public string SocialSecurityNumber
 		{
@@ -103,6 +125,42 @@
 			set { admissionIen = value; }
 		}
 
+		/// <summary>
+		/// Lists the problems found in this patient's details, one message per problem.
+		/// An empty list means every check passed. Nothing on the object is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (name == null || name.Trim().Length == 0)
+				errors.Add("Name is empty.");
+
+			if (sex.HasValue && AllowedSexCodes.IndexOf(char.ToUpperInvariant(sex.Value)) < 0)
+				errors.Add("Sex '" + sex.Value + "' is not one of the codes " + AllowedSexCodes + ".");
+
+			if (HasDateOfBirth && dateEnteredIntoFile.HasValue && dateOfBirth.Date > dateEnteredIntoFile.Value.Date)
+				errors.Add("DateOfBirth is later than DateEnteredIntoFile.");
+
+			if (scPercent.HasValue && (scPercent.Value < MinServiceConnectedPercentage || scPercent.Value > MaxServiceConnectedPercentage))
+				errors.Add("ServiceConnectedPercentage " + scPercent.Value + " is outside " + MinServiceConnectedPercentage + " to " + MaxServiceConnectedPercentage + ".");
+
+			if (treatingSpecialty != null && string.IsNullOrEmpty(treatingSpecialtyId))
+				errors.Add("TreatingSpecialty is set but TreatingSpecialtyId is empty.");
+			else if (treatingSpecialty == null && !string.IsNullOrEmpty(treatingSpecialtyId))
+				errors.Add("TreatingSpecialtyId is set but TreatingSpecialty is missing.");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		public override string ToString()
 		{
 			return "Patient:" + Name;
